Sprite collision handling in the collection mixes testing and reacting. Hit is called while pairs are still being tested, so anything a sprite does in its Hit handler changes the rest of that frame's tests. A sprite that is disabled by a hit still goes on receiving hits from later pairs. Sprites that move, enable or leave the collection during a hit change what the later tests see. Removing a sprite can even index past the end. Collisions should be found for the whole frame first, on the positions the sprites have after moving. Only then should the hits be delivered, and a sprite that an earlier hit disabled should get no further hits that frame.

Today `HandleHits` reads `Count` once and walks every unordered pair with `i` and `j = i + 1`. It skips disabled sprites, and as soon as `sprite1.CollidesWith(sprite2)` is true it calls `sprite1.Hit(sprite2)` and then `sprite2.Hit(sprite1)`. The loop then moves on to the next pair. So hit handlers run in the middle of detection, and whatever they do leaks into the remaining tests.

The leaks are uneven. `sprite1.Enabled` is checked once, before the inner loop starts. If `sprite1.Hit` disables sprite1, for example a player sprite that dies on touching a guardian, the inner loop keeps testing it and keeps calling `Hit` on it for every later sprite it overlaps. A sprite that appears later as `sprite2`, or later as `sprite1`, is checked live, so a sprite disabled by an earlier hit is skipped in those roles. Whether a disabled sprite gets more hits therefore depends on where it sits in the collection. Position changes made inside `Hit` are also seen by later tests but not by earlier ones.

Removal is the sharper edge. The loop indexes `this[j]` up to the `count` it read at the start. If a `Hit` handler probably removes a sprite from the collection, the indices shift. One sprite is skipped, and the last index can be past the end. The comment about added sprites shows the author thought about growth during hit handling, but not about shrinkage.

Take three sprites A, B and C at indices 0, 1 and 2, all overlapping, where `A.Hit(B)` disables A. Under the present lines the pair (A,B) fires, then (A,C) also fires: the outer check on A has already passed and C is enabled, so A gets a second hit while disabled. Then (B,C) fires. Under the new lines all three pairs are found first. At dispatch, (A,B) fires and disables A, (A,C) is skipped because A is no longer enabled, and (B,C) fires.

Now suppose instead that `B.Hit(A)` removes B from the collection. Today `count` is still 3, so `this[2]` would probably fail, and C is never tested against A at its old index. With a snapshot, C is still tested and reported against A, and no index can run past the list.

So I split the method into two phases. First I copy the sprites into a reusable `_snapshot` list. All pairs are tested against that copy with the same `i + 1` pairing and the same `Enabled` filters, and each colliding pair goes into a `_hits` list of a small private `HitPair` struct. No `Hit` runs during this phase, so every test uses the positions the sprites had after `base.Update` moved them, which is what the comment in `Update` promises. Then I walk `_hits`. For each pair I skip it if either sprite is disabled now, and otherwise call `First.Hit(Second)` and `Second.Hit(First)` in the same order as today. Finally I clear both lists so removed sprites are not kept alive until the next frame.

I considered keeping the single loop and only re-checking `sprite1.Enabled` inside the inner loop. That would fix the uneven disabling but not the index shifting, and tests would still depend on movement done in handlers. I also considered snapshotting without the dispatch-time `Enabled` check. That would deliver hits to sprites that are already dead, which is the very behaviour I want to end. The lists are fields rather than locals so no garbage is made per frame, in keeping with a per-frame game loop. `HandleHits` stays `protected virtual` with the same signature, so subclasses that override it keep working. `new SpriteCollection(screen)` is unaffected.

Some edge cases stay as they are on purpose. Within a single pair, if `First.Hit` disables the second sprite, `Second.Hit(First)` is still called, exactly as now: the pair was valid when it was found and both sides should hear of it. Sprites added during hit handling are still not tested until the next frame. A sprite re-enabled by a hit is also not tested until the next frame, because detection is already done. Sprites disabled before the frame's tests are still ignored entirely. The only new import is `System.Collections.Generic` for `List<T>`.

A test should pin down the A, B, C case: three mutually colliding sprites where the first hit disables A. A must receive exactly one hit, B must receive two, and C must receive one. A second test should have a `Hit` handler remove a sprite mid-frame and assert that the remaining pairs are still reported and nothing throws. A third should confirm that a sprite moved inside `Hit` does not change which pairs are found that frame.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,32 @@
     /// </summary>
     public class SpriteCollection : ScreenComponentCollectionBase<ISprite>, ISpriteCollection
     {
+        /// <summary>
+        /// A pair of sprites found colliding during hit handling.
+        /// </summary>
+        private struct HitPair
+        {
+            public readonly ISprite First;
+            public readonly ISprite Second;
+
+            public HitPair(ISprite first, ISprite second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
+        /// The sprites taken at the start of hit handling, so that changes made by Hit do not
+        /// disturb the pairs being tested.
+        /// </summary>
+        private readonly List<ISprite> _snapshot = new List<ISprite>();
+
+        /// <summary>
+        /// The colliding pairs found this frame, dispatched after all pairs are tested.
+        /// </summary>
+        private readonly List<HitPair> _hits = new List<HitPair>();
+
         /// <summary>
         /// Constructs a sprite collection with a default capacity for a given screen.
         /// </summary>
@@ -31,33 +59,54 @@
         { }
 
         /// <summary>
-        /// Handle collisions for the sprites in the collection.
+        /// Handle collisions for the sprites in the collection. All pairs are tested first against
+        /// a snapshot of the collection, and only then is Hit called on the colliding sprites.
         /// </summary>
         protected virtual void HandleHits(GameTime gameTime)
         {
-            // The count is read once, so sprites added during hit handling are not checked this
-            // frame.
+            // Take a snapshot so that sprites added or removed during hit handling do not shift
+            // the indices being tested. Sprites added by Hit are not checked until next frame.
+            _snapshot.Clear();
             int count = Count;
-
             for (int i = 0; i < count; i++)
             {
-                ISprite sprite1 = (ISprite)this[i];
+                _snapshot.Add((ISprite)this[i]);
+            }
+
+            // Starting at i + 1 tests each unordered pair once. No Hit is called while testing,
+            // so every pair is judged on the positions the sprites had after moving.
+            _hits.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                ISprite sprite1 = _snapshot[i];
                 if (!sprite1.Enabled) continue;
 
-                // Starting at i + 1 tests each unordered pair once. Both sprites then get Hit,
-                // first sprite1 and then sprite2.
                 for (int j = i + 1; j < count; j++)
                 {
-                    ISprite sprite2 = (ISprite)this[j];
+                    ISprite sprite2 = _snapshot[j];
                     if (!sprite2.Enabled) continue;
 
                     if (sprite1.CollidesWith(sprite2))
                     {
-                        sprite1.Hit(sprite2);
-                        sprite2.Hit(sprite1);
+                        _hits.Add(new HitPair(sprite1, sprite2));
                     }
                 }
             }
+
+            // Both sprites of a pair get Hit, first sprite1 and then sprite2. A sprite disabled by
+            // an earlier hit this frame receives no further hits.
+            for (int k = 0; k < _hits.Count; k++)
+            {
+                HitPair hit = _hits[k];
+                if (!hit.First.Enabled || !hit.Second.Enabled) continue;
+
+                hit.First.Hit(hit.Second);
+                hit.Second.Hit(hit.First);
+            }
+
+            // Release the references so that removed sprites are not kept alive until next frame.
+            _snapshot.Clear();
+            _hits.Clear();
         }
 
         /// <summary>
@@ -66,7 +115,8 @@
         /// <param name="gameTime">Time passed since the last call to Update.</param>
         public override void Update(GameTime gameTime)
         {
-            // Sprites move first and collisions are then tested on their new positions.
+            // Sprites move first and collisions are then tested on their new positions; hits are
+            // delivered only after every pair has been tested.
             base.Update(gameTime);
 
             HandleHits(gameTime);
